The spam filter base class loses track of whether its per-group settings are fully loaded. Threads that arrive together before the first load finishes each run the whole load, and a cache clear can interleave with it. Clearing the cache before first use does not count as a load, so everything is read again. A clear that fails partway leaves a mix of new and old settings that later loads treat as complete. Only one load should run at a time, with others waiting for it, and after an incomplete load the next settings request should load every active group again. Errors must still reach the caller.

The parameterless LoadSettings tests _initialized, calls LoadSettings(true) and then sets the flag. LoadSettings(true) fetches the user groups and calls LoadSettings(int) for each one that is neither suspended nor deleted. ClearCache goes straight to LoadSettings(true). So one flag is meant to describe the state of the settings, but only one of the two routes into a full load ever writes it, and nothing guards the test or the write.

The first consequence is a plain race. With three active groups and two threads calling LoadSettings() on a fresh instance, both can see _initialized as false, and both then walk all three groups. That gives six calls to LoadSettings(int) where three are enough, and they can overlap in any order. The same overlap is possible between a first load and a ClearCache. The slower thread may then finish a group with values it read before the other thread refreshed them, which probably puts old settings back.

The second consequence needs no second thread. If ClearCache runs before anything has called LoadSettings(), all three groups are loaded but _initialized is still false. The next LoadSettings() loads the same three again. The result is correct but wasteful, and it shows that the flag records which method was called and not whether a load has completed.

The third is the one I care about most. Suppose _initialized is true, groups 1, 2 and 3 are active, and ClearCache is called. Group 1 reloads, group 2 throws, and group 3 is never reached. The exception goes to whoever cleared the cache, but the flag is still true. Every later LoadSettings() returns at once, so group 1 has new settings while group 3 keeps its old ones until somebody clears the cache again. With the new code the flag is false after that failure, and the next LoadSettings() goes through 1, 2 and 3 again.

All three come from the same place, so I want the flag to be owned by the method that does the work. LoadSettings(bool) records the outcome, and LoadSettings() only asks whether a load is needed. I use a local named complete, set after the last group, and copy it to _initialized in a finally block. Any exception, whether from fetching the groups or from one group, leaves complete false and still travels to the caller unchanged, since nothing catches it.

The simpler idea is to clear _initialized before starting and set it at the end. I avoid that because a derived LoadSettings(int) could call LoadSettings() itself. During a reload of an already loaded filter, such a call finds the flag true today and returns. If the flag were cleared first, the same call would start another full reload from inside the first. Writing the flag only in the finally block keeps the old value in place while the loop runs, so that nested case behaves as it does now.

For the guard I take _lockObject and not a new private object. It is protected and also exposed as SyncRoot, so a derived filter or outside code may already hold it when it asks for settings, and a derived LoadSettings(int) may take it while storing them. With a second lock, one thread could hold the load lock and wait for _lockObject while another does the reverse, and both would hang. With a single object the order question between the two disappears, and since the lock is reentrant, a thread that already holds it can still load. LoadSettings() holding it around the call to LoadSettings(true) relies on the same property.

I also considered testing _initialized outside the lock first, to save taking it. That would let a caller pass during a ClearCache, when the flag is still true but only some groups are refreshed. Taking the lock every time means a caller that arrives during a load waits for its end, and an uncontended lock is cheap. GeneralFilter calls LoadSettings() and needs no change for this.

The cost is that the lock is held while the group list is fetched and while each group loads. Code that synchronises on SyncRoot waits for that time, and a load waits for that code. I think this is acceptable for something that happens on first use and on a cache clear. What still has to be checked is whether the user group directory, or any derived filter, takes a lock of its own and then calls back into a filter's settings load, because that could invert the order. I expect it does not, but it deserves a look.

Other inputs keep their meaning. LoadSettings(false) still does nothing and does not touch the lock or the flag. A group with suspended 0 and deleted 1 is still skipped, and so is one with suspended 1 and deleted 0. An empty group list counts as a completed load, as it does now through LoadSettings(). A failed first load leaves the flag false, which is also what happens today. No signature changes, so overrides such as the LoadSettings(int) in TrustedSenderFilter still fit.

Several comments become wrong or too thin and have to follow. The header says LoadSettings() runs once per instance, the flag's summary speaks only of the first load, and the ClearCache summary says _initialized stays true. I also want the lock object, SyncRoot and the abstract LoadSettings(int) to say that loading happens under this lock, because people writing a derived filter need to know it.

A test can use a small derived filter that counts LoadSettings(int) calls and throws for a chosen group. It should pin down that ClearCache followed by LoadSettings() on a new instance loads each active group once, that a reload failing at group 2 passes the exception on, and that the next LoadSettings() then visits all three groups. A further case should start two threads against a slow load and expect three calls in total, with neither thread returning before the third has finished.

@@ -1,11 +1,12 @@
 /*
  * Abstract base for content spam filters, derived from MarshalByRefObject. Settings are loaded per
- * user group: LoadSettings() runs once per instance and calls LoadSettings(true), which gets every
- * group from EngineBase.Current.UserGroupDirectory and calls the abstract LoadSettings(int) for
- * each group that is neither suspended nor deleted. ClearCache repeats that full reload. The
- * message hooks are virtual with quiet defaults: PostFilterMessage sets the post result to
- * adUnspecified and ShouldProcess follows the owner's FilterEnabled flag. The lock object is
- * exposed as SyncRoot.
+ * user group: LoadSettings() calls LoadSettings(true) unless the last full load completed, and
+ * LoadSettings(true) gets every group from EngineBase.Current.UserGroupDirectory and calls the
+ * abstract LoadSettings(int) for each group that is neither suspended nor deleted. ClearCache
+ * repeats that full reload. Full loads run one at a time under the lock object, which is exposed
+ * as SyncRoot; a load that fails partway is repeated by the next LoadSettings(). The message hooks
+ * are virtual with quiet defaults: PostFilterMessage sets the post result to adUnspecified and
+ * ShouldProcess follows the owner's FilterEnabled flag.
  */
 namespace PellaLor.Enterprise.Filters
 {
@@ -25,9 +26,13 @@
   private bool	   _hideFilter = false;
   private bool	   _is64BitCompatible = true;
   /// <summary>
-  /// Set after the first full load, so later calls to LoadSettings() return without reloading.
+  /// True when the last full load got through every active group, so that LoadSettings() can return
+  /// without reloading. Read and written only while _lockObject is held.
   /// </summary>
   private bool	   _initialized = false;
+  /// <summary>
+  /// Held for the whole of a full load, and by LoadSettings() while it checks for one.
+  /// </summary>
   protected object _lockObject = new object();
 
   #endregion
@@ -69,35 +74,58 @@
 
   #region ISPAMfilter Members
 
+  /// <summary>
+  /// Loads every active group unless the last full load completed. A caller that arrives while
+  /// another thread is loading waits for that load to end.
+  /// </summary>
   protected void LoadSettings()
   {
-   if (!_initialized) 
+   lock (_lockObject)
    {
-    LoadSettings(true);
-    _initialized = true;
+    // LoadSettings(true) records the outcome in _initialized.
+    if (!_initialized)
+     LoadSettings(true);
    }
   }
 
   /// <summary>
   /// With reload false this does nothing; with true it reloads every active group no matter what
-  /// _initialized says.
+  /// _initialized says, and leaves _initialized true only if all of them were loaded.
   /// </summary>
   protected void LoadSettings(bool reload)
   {
    if (reload==true) 
    {
-    UserGroupList ugl = EngineBase.Current.UserGroupDirectory.GetUserGroups();
-
-    foreach (UserGroupList.UserGroupRow daRow in ugl.UserGroup)
+    lock (_lockObject)
     {
-     // A group loads only when both flags are 0; for example suspended 0 and deleted 1 is skipped,
-     // as is suspended 1 and deleted 0.
-     if (daRow.suspended == 0 && daRow.deleted == 0)
-      LoadSettings(Convert.ToInt32(daRow.userGroupID));
+     bool complete = false;
+
+     try
+     {
+      UserGroupList ugl = EngineBase.Current.UserGroupDirectory.GetUserGroups();
+
+      foreach (UserGroupList.UserGroupRow daRow in ugl.UserGroup)
+      {
+       // A group loads only when both flags are 0; for example suspended 0 and deleted 1 is skipped,
+       // as is suspended 1 and deleted 0.
+       if (daRow.suspended == 0 && daRow.deleted == 0)
+        LoadSettings(Convert.ToInt32(daRow.userGroupID));
+      }
+
+      complete = true;
+     }
+     finally
+     {
+      // After an exception some groups may hold old settings, so the next LoadSettings() starts over.
+      _initialized = complete;
+     }
     }
    }
   }
 
+  /// <summary>
+  /// Loads the settings of one group. During a full load this is called with _lockObject held.
+  /// </summary>
   protected abstract void LoadSettings(int userGroupID);
 	
   public abstract string Translate(string text, int toLangID);
@@ -107,7 +135,9 @@
   #region MarshalByRefObject Members
 
   /// <summary>
-  /// Clearing the cache means reloading settings for every active group; _initialized stays true.
+  /// Clearing the cache means reloading settings for every active group. This counts as a full load
+  /// for LoadSettings(); if it fails, the exception reaches the caller and the next LoadSettings()
+  /// loads every active group again.
   /// </summary>
   public virtual void ClearCache()
   {
@@ -115,6 +145,9 @@
   }
   #endregion
 	
+  /// <summary>
+  /// The lock that full settings loads run under; holding it keeps a reload from starting.
+  /// </summary>
   public object SyncRoot { get { return _lockObject; } }
   public abstract IFilterConfiguration GetFilterConfiguration(int userGroupID);
 
